When a sale bill is printed, each settled record gives its own numbered account and amount field, so the number of print fields changes from bill to bill. A print template has a fixed layout and cannot follow that: it leaves records out or reserves room that stays empty, and nothing printed gives the sum collected. Offer two more fields that are always present under fixed names wherever the numbered ones are offered: 收付款明细, listing every account with its amount on one line, and 收付款合计, the total. Existing numbered fields must keep their names, values and order.

The loop over `FMulSettledData` turns each settled record into two print fields, 收付款账户 and 收付款金额, both suffixed with the record's position counted from 1. Each field goes into `masterFields`, so that the print side knows it exists, and its value goes into `masterData` under the same name. Nothing in the loop keeps anything across records, so once it ends there is no figure or text that describes the settlement as a whole.

The weakness lies in the names. They depend on how many records the bill has, while a print template is laid out once and names its fields in advance. Someone who places 收付款账户1 and 收付款账户2 gets a good result for two records, loses the third record of a bill that has three, and refers to a field that was never supplied when a bill has only one. However many slots are reserved, the template is a guess at the largest count.

The sum is missing too. A template author could probably add up numbered amounts with an expression, but that expression would have the same trouble with an unknown count. The code already visits every record and has each amount in hand, so this is the cheap and reliable place to compute it.

I therefore want two fields whose names never vary: 收付款明细 for the joined list and 收付款合计 for the total. Since the loop already reads the account name and amount of every record, I gather both in the same pass and add the fields after it. A second loop would work equally well, but it would repeat the casts and the `Func.ToTotal` calls, and the two loops could later drift apart in how they treat a record.

Another option is to keep only numbered fields and pad them with blanks up to some maximum. That would cure the unresolved slot for short bills, but it needs an arbitrary limit, still drops records beyond that limit, and changes the set of fields existing templates are offered. Two fixed names avoid all of this and leave the numbered fields to those who already use them.

Take a bill with two records, 现金 for 300 and 银行存款 for 200.5, and assume `Func.ToTotal` leaves such amounts as they are. Today the loop supplies 收付款账户1 as 现金, 收付款金额1 as 300, 收付款账户2 as 银行存款 and 收付款金额2 as 200.5, and stops there. With the new code those four come out in the same order with the same values, followed by 收付款明细 holding 现金:300；银行存款:200.5 and 收付款合计 holding 500.5.

The other case worth settling is a bill with no settled records. At present the loop body never runs and no settlement field is supplied at all. I add the two summary fields outside the loop, so they exist even then: the list is an empty string and the total is whatever `Func.ToTotal` makes of zero, which should print as 0. That matters because a fixed name is only useful to a template if it is always there; adding the fields only when records exist would bring back the same problem in a smaller form.

Amounts are doubles, so adding them can leave a tiny binary remainder. Each amount already passes through `Func.ToTotal` before it is turned into text, and I pass the finished sum through it as well. I expect that function to round to the program's money precision, which still has to be checked, but using it for the total at least gives the sum the same treatment as its parts. The list reuses the very text placed in the numbered amount field, so the two can never show one record differently.

I do not filter records. A record with a zero amount, or an account that appears twice, shows up in the list just as it does in the numbered pairs. Leaving out zeros or merging accounts might look tidier on paper, but it would make the list disagree with the numbered fields of the same bill, and that is a separate decision. The separator goes only between entries, so a single record reads as 现金:300 with nothing trailing.

With two more fields, the sequence of creating a `MasterFieldData`, setting `name`, `dataField` and `value`, and storing the value in `masterData` would stand in four places in a row here. I move it into one small private helper, `AddMasterPrintField`, and let the numbered pairs use it too. It performs the same steps in the same order, so the pairs do not change. The joining rule gets its own helper, and the two field names and the separators become constants, since the names are something templates will rely on. The comment at the top of the file that lists the extra print fields has to mention the new ones as well.

One risk is a name clash. Values are stored with `masterData.Add`, which probably rejects a key that is already present, so it still has to be checked that the base class does not supply a field called 收付款明细 or 收付款合计 itself. The numbered names run the same kind of risk today. The class is partial, so I also choose member names specific enough that another part is unlikely to have them already.

A test should capture `masterFields` and `masterData` for zero, one and two settled records. With none, both summary fields must be present, with an empty list and a zero total. With one, the list must carry no separator between entries, and the total must equal the single amount. With two, the numbered fields must come first with their present names and values, and the summary must follow. A pair such as 0.1 and 0.2 is a good addition, because it shows whether the total prints as cleanly as the amounts it is made from.

@@ -1,13 +1,15 @@
 /*
  * Extends the sale bill action with form loading, extra print fields and two edit hooks. Before
  * printing it refreshes the settlement unit's current receivable label, then adds a "prior
- * receivable" field plus one account and amount pair per settled record. That prior figure depends
+ * receivable" field, one account and amount pair per settled record, and two fixed-name fields that
+ * hold the joined list and the total of all settled records. The prior receivable figure depends
  * on the old totals and old settlement unit kept in fields, and on the bill state. Changing the
  * bill date recomputes the gathering date, and entering modify mode reloads settled data.
  */
 using CommonClient.Bills;
 using IndustryTradeServer.SaleManage.Bills.Proxy;
 using System.Collections;
+using System.Text;
 using Carpa.Collections;
 using Galbenia.Windows.Controls;
 using Galbenia.Windows.Common;
@@ -47,6 +49,19 @@
         private double oldAccountTotal = 0;
         private double oldRealTotal = 0;
         private string oldSettleBtypeId2 = "";
+
+        /// <summary>
+        /// Print field names that do not depend on the number of settled records. Print templates
+        /// refer to them, so they must stay stable.
+        /// </summary>
+        private const string SettledDetailFieldName = "收付款明细";
+        private const string SettledTotalFieldName = "收付款合计";
+
+        /// <summary>
+        /// Separators used inside the joined list of settled records.
+        /// </summary>
+        private const string SettledRecordSeparator = "；";
+        private const string SettledAmountSeparator = ":";
 
         /// <summary>
         /// 构造函数
@@ -122,29 +137,59 @@
                 // Each settled record adds a pair of fields numbered from 1. Two records yield
                 // 收付款账户1, 收付款金额1, 收付款账户2 and 收付款金额2, and each value is also stored in masterData
                 // under its field name.
+                StringBuilder settledDetail = new StringBuilder();
+                double settledTotal = 0;
+
                 for (int i = 0; i < FMulSettledData.Count; i++)
                 {
-                    principal = new MasterFieldData();
-                    principal.name = "收付款账户" + (i + 1).ToString();
-                    principal.dataField = principal.name;
-                    principal.value = (FMulSettledData[i] as TSettledRecord).AFullName;
-
-                    masterFields.Add(principal);
-
-                    masterData.Add(principal.name, principal.value);
-
-                    principal = new MasterFieldData();
-                    principal.name = "收付款金额" + (i + 1).ToString();
-                    principal.dataField = principal.name;
-                    principal.value = Func.ToTotal((FMulSettledData[i] as TSettledRecord).Total).ToString();
-
-                    masterFields.Add(principal);
-
-                    masterData.Add(principal.name, principal.value);
+                    TSettledRecord settled = FMulSettledData[i] as TSettledRecord;
+                    double amount = Func.ToTotal(settled.Total);
+                    string amountText = amount.ToString();
+
+                    AddMasterPrintField(masterFields, masterData, "收付款账户" + (i + 1).ToString(), settled.AFullName);
+                    AddMasterPrintField(masterFields, masterData, "收付款金额" + (i + 1).ToString(), amountText);
+
+                    AppendSettledDetail(settledDetail, settled.AFullName, amountText);
+                    settledTotal += amount;
                 }
+
+                // The summary fields are added even without settled records, so that a template can
+                // always rely on them: the list is then empty and the total is zero.
+                AddMasterPrintField(masterFields, masterData, SettledDetailFieldName, settledDetail.ToString());
+                AddMasterPrintField(masterFields, masterData, SettledTotalFieldName, Func.ToTotal(settledTotal).ToString());
 
             }
             
+        }
+
+        /// <summary>
+        /// Adds one extra print field and stores its value in masterData under the field name.
+        /// </summary>
+        private static void AddMasterPrintField(MasterFieldDataCollection masterFields, IHashObject masterData, string name, string value)
+        {
+            MasterFieldData field = new MasterFieldData();
+            field.name = name;
+            field.dataField = field.name;
+            field.value = value;
+
+            masterFields.Add(field);
+
+            masterData.Add(field.name, field.value);
+        }
+
+        /// <summary>
+        /// Appends one settled record to the joined list, e.g. 现金:300；银行存款:200.5
+        /// </summary>
+        private static void AppendSettledDetail(StringBuilder detail, string accountName, string amountText)
+        {
+            if (detail.Length > 0)
+            {
+                detail.Append(SettledRecordSeparator);
+            }
+
+            detail.Append(accountName);
+            detail.Append(SettledAmountSeparator);
+            detail.Append(amountText);
         }
 
         protected override void AfterBillDateChange()
